The change set context menu on web links is switched off as soon as any SCM domain is removed, even when another repository that also brings an SCM domain is still in use. Users working with several repositories or servers then lose the menu entries until an SCM domain happens to be added again. The menu, and the browser's indicator for it, should stay available until the last announced SCM domain has gone, and come back when one returns. With a single repository, everything should behave as it does today, including availability before any domain is announced.

The listener reacts to two domain events. When a domain named "SCM" is added, it takes its handler off the browser's menu request event, puts it back on, and sets HasContributorForChangeSetMenu to true. When a domain named "SCM" is removed, it takes the handler off and sets the indicator to false. Neither branch remembers anything about earlier events, so the last event to arrive always decides the state.

That is fine with one repository and wrong with two. The comment above OnDomainRemoved already has several repositories per server and several servers in mind, and it says the indicator stays on for their sake. The code beneath it does the opposite: the first removal switches the indicator off without asking whether another SCM domain remains. The comment and the behaviour contradict each other, and the comment is closer to what a user needs.

A concrete sequence makes it plain. Two repositories are connected and "SCM" is added twice, then one of them goes away and "SCM" is removed once. Under the present code the handler is detached and the indicator is false after that third event, although one SCM domain is left. A right-click on a change set link then gets nothing from this class until another "SCM" addition arrives.

The cause is missing state, so I want the listener to keep the number of SCM domains that have been announced and not yet removed. An addition raises it, a removal lowers it, and the contribution is withdrawn only when it reaches zero. In the sequence above the count goes 1, 2, 1, and the third event leaves both the subscription and the indicator alone. A further removal brings it to 0, and only then is the handler detached and the indicator set to false.

Following the old comment literally, by never clearing the indicator, would be simpler, but I reject it. The browser would be told that a contributor exists after the handler has been detached, so the two would disagree. If I also kept the handler, the menu would be offered with no SCM domain left at all. Withdrawing at the end is sensible behaviour; what is wrong today is only the moment at which it happens.

A set of repositories would be more precise than a number, because it could tell which one left. The only thing these handlers read from the event arguments is domainName, though, and that is the same "SCM" for every repository. I could look at the sender, but it is probably the mediator itself rather than a repository. A number needs nothing beyond what the code already relies on, so I settle for that.

The count starts at zero while the contribution starts active, and that deserves care. The constructor attaches the handler straight away so that it is live from first access, before any domain-added event, and this has to stay. I therefore do not derive the active state purely from the count. Zero means that no domain has been counted yet, and it leads to withdrawal only when a removal event finds or leaves the count there.

A removal can also arrive with no counted addition, for instance when the domain was announced before this listener existed. Today such a removal switches the contribution off, and I keep that: the count is lowered only if it is above zero, and a count of zero after the event withdraws the menu. Not going below zero matters for what follows. With the sequence added, removed, removed, added, the count runs 1, 0, 0, 1, whereas an unguarded counter would end at 0 with a domain present, and the next pair of events would be judged wrongly.

There is a limit I accept here. If one repository is announced before the listener exists and a second is added and removed afterwards, the count goes from 1 to 0 and the menu is withdrawn although the first is still there. That matches what happens today, so it is no regression. JazzSccProvider fetches DefaultInstance in its provider initialisation, which probably comes before any login, so the case should be rare. Counting an assumed domain from the start would cure it but would leave the menu on after a lone repository is added and removed, which is worse.

The opposite risk is a mediator that announces the same domain twice without a removal in between. The existing remark about not adding the same handler two times shows that repeated additions were expected, though several repositories explain them just as well. If duplicates for one repository do occur, the count would stay too high and the menu would outlive the domain. It still has to be checked that additions and removals are raised in pairs, because the approach rests on it.

For thread safety I reuse lockInstance, which both handlers already take. The increment goes inside the lock together with attaching, and the decrement goes inside together with the decision to detach. If the count were changed outside, a removal could see zero, be overtaken by an addition, and then detach the handler for a domain that has just arrived. The number itself needs no volatile or interlocked treatment, because nothing reads it outside those two locked sections.

The subscription code exists in three places at the moment: the constructor, the added branch and the removed branch. I want one method that attaches and one that detaches, with attaching always detaching first. That keeps the protection against a doubled handler in a single spot and leaves the event handlers to read as counting plus a decision. In the constructor the extra detach finds nothing to remove, which is harmless for an event, and the indicator is still set right after it as now.

When a removal leaves other domains behind, I deliberately do nothing to the subscription. Running the attach method there would give the correct end state, but it would briefly take the handler off, and a menu request raised in that gap from another thread would be missed. An addition keeps its present behaviour of detaching and attaching again, even when the handler is already in place. The domain name moves into a constant, since both branches must compare against exactly the same text for the count to balance.

Tests should drive the domain events and look at HasContributorForChangeSetMenu as well as at whether a menu request reaches the listener. The essential cases are two additions followed by one removal, which must stay on, and a second removal, which must turn it off. Beside them belong a lone removal straight after creation, which still turns it off, an addition after surplus removals, which turns it on, and a domain with another name, which changes nothing. A request after several additions should be handled once, not once per domain.

@@ -11,7 +11,10 @@
   /// <summary>
   /// Singleton
   /// Listens to menu request on web links in Change Sets viewer 
-  /// and contributes to the context menu for supported link types
+  /// and contributes to the context menu for supported link types.
+  /// The contribution is active from first access. Several repositories can each
+  /// announce an SCM domain; the contribution is withdrawn when the last announced
+  /// one is removed and comes back as soon as another one is added.
   /// </summary>
   public class ChangeSetMenuContributionOnWebListener
   {
@@ -35,12 +38,20 @@
       }
     }
 
+    // Name of the domain whose presence decides about the menu contribution.
+    private const string ScmDomainName = "SCM";
+
+    // Number of SCM domains that were added and not yet removed. Every repository, on the same
+    // server or on different ones, can bring its own. Domains added before this listener was
+    // created are not included. Guarded by lockInstance.
+    private int scmDomainCount;
+
     private ChangeSetMenuContributionOnWebListener()
     {
-      // Subscribing here means the handler is live from first access, before any domain-added
-      // event arrives.
-      PMWI.WebBrowserEventMediator.DefaultInstance.WebBrowserMenuRequestEvent +=
-        new EventHandler<PMWI.WebBrowserMenuRequestEventArgs>(OnContextMenuRequest);
+      // Attaching here means the handler is live from first access, before any domain-added
+      // event arrives. The domain count is still zero then, which alone does not withdraw
+      // the contribution; only a domain-removed event does.
+      AttachMenuHandler();
 
       // indicators in WebBrowser
       PMWI.WebBrowserEventMediator.DefaultInstance.HasContributorForChangeSetMenu = true;                                                     
@@ -105,47 +116,81 @@
       }
     }
 
-    // remove menu contribution if SCM domain is removed.
-    // This destroys link to background thread, but for the sake
+    // Remove menu contribution if the last SCM domain is removed.
+    // This destroys link to background thread. For the sake
     // of multiple repositories per server (every repository might have
     // different domains) as well as multiple servers
-    // the indicator stays on, regardless of to which services
-    // we are logged in off the given moment.
+    // the handler and the indicator stay on while any other
+    // announced SCM domain is left.
     private void OnDomainRemoved(object sender, com.ibm.team.repository.common.events.DomainUpdateEventArgs e)
     {
-      if ("SCM".Equals(e.domainName))
-      {
-        // Same lock as instance creation, so unsubscribe and the indicator change are not
-        // interleaved with OnDomainAdded.
+      if (ScmDomainName.Equals(e.domainName))
+      {
+        // Same lock as instance creation, so counting, detaching and the indicator change are
+        // not interleaved with OnDomainAdded.
         lock (lockInstance)
         {
-          PMWI.WebBrowserEventMediator.DefaultInstance.WebBrowserMenuRequestEvent -=
-            new EventHandler<PMWI.WebBrowserMenuRequestEventArgs>(OnContextMenuRequest);
-
-          // indicators in WebBrowser
-          PMWI.WebBrowserEventMediator.DefaultInstance.HasContributorForChangeSetMenu = false;
-        }
-      }
-    }
-
+          // A domain added before this listener was created is removed without having been
+          // counted. The count must not drop below zero, or later additions would be lost.
+          if (scmDomainCount > 0)
+          {
+            scmDomainCount--;
+          }
+
+          // While other SCM domains are left the subscription is not touched at all, so no
+          // menu request can slip through in between.
+          if (scmDomainCount == 0)
+          {
+            DetachMenuHandler();
+
+            // indicators in WebBrowser
+            PMWI.WebBrowserEventMediator.DefaultInstance.HasContributorForChangeSetMenu = false;
+          }
+        }
+      }
+    }
+
+    // Count the SCM domain and make sure the menu contribution is active.
+    // Every counted domain needs its own removal before the
+    // contribution is withdrawn again.
     private void OnDomainAdded(object sender, com.ibm.team.repository.common.events.DomainUpdateEventArgs e)
     {
-      if ("SCM".Equals(e.domainName))
-      {
+      if (ScmDomainName.Equals(e.domainName))
+      {
+        // Counting and attaching are one step for OnDomainRemoved.
         lock (lockInstance)
         {
-          // just to make sure we don't add the same handler two times
-          PMWI.WebBrowserEventMediator.DefaultInstance.WebBrowserMenuRequestEvent -=
-            new EventHandler<PMWI.WebBrowserMenuRequestEventArgs>(OnContextMenuRequest);
-
-
-          PMWI.WebBrowserEventMediator.DefaultInstance.WebBrowserMenuRequestEvent +=
-            new EventHandler<PMWI.WebBrowserMenuRequestEventArgs>(OnContextMenuRequest);
+          scmDomainCount++;
+
+          AttachMenuHandler();
 
           // indicators in WebBrowser
           PMWI.WebBrowserEventMediator.DefaultInstance.HasContributorForChangeSetMenu = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Subscribes to menu requests of the web browser.
+    /// Can be called repeatedly, the handler is attached only once.
+    /// </summary>
+    private void AttachMenuHandler()
+    {
+      // just to make sure we don't add the same handler two times
+      DetachMenuHandler();
+
+      PMWI.WebBrowserEventMediator.DefaultInstance.WebBrowserMenuRequestEvent +=
+        new EventHandler<PMWI.WebBrowserMenuRequestEventArgs>(OnContextMenuRequest);
+    }
+
+    /// <summary>
+    /// Unsubscribes from menu requests of the web browser.
+    /// Does nothing if the handler is not attached.
+    /// </summary>
+    private void DetachMenuHandler()
+    {
+      PMWI.WebBrowserEventMediator.DefaultInstance.WebBrowserMenuRequestEvent -=
+        new EventHandler<PMWI.WebBrowserMenuRequestEventArgs>(OnContextMenuRequest);
     }
 
     /// <summary>
